In the troop transport row, the plus and minus buttons do not reliably move the count by one. For some maximums a step is lost: with 41 troops available, plus from zero falls straight back to zero, and minus from two lands on zero. One press can also notify the transport dialog twice, sometimes with two different counts. Each press should move the count by exactly one within its limits, show that count, and notify the dialog once. Dragging the slider should pick the nearest whole count instead of always rounding down.

The row holds a troop count in cntBeforeChange, but the slider holds a second version of it as a fraction of maxLoad. Both buttons change the count, report it to parentDialog and then assign UISlider.value. That assignment raises onChange, which runs OnValueChangeAction, and that method derives a count from the fraction, reports it and writes it back over cntBeforeChange. So the last word on a button press belongs to the slider and not to the button.

The code already depends on that round trip. Neither OnAddCount nor OnMinusCount touches lblValue; the label only follows a press because the slider callback sets it. This means the callback cannot simply be ignored during a press without something else taking over the label.

The round trip loses counts because of how the fraction is turned back. The handler multiplies a float by maxLoad and casts to long, which drops everything after the point. A fraction such as 1/41 has no exact float, and the nearest one is slightly too small. Multiplied by 41 it gives about 0.99999994, and the cast makes that 0.

Take maxLoad 41 and a count of 0, and press plus. Today the count becomes 1, the parent hears 1 and gets a ChangeTimeAction, and the slider is set to 1/41. The callback then computes 0, writes "0" to the label, reports 0, triggers ChangeTimeAction again because the result is zero, and stores 0. The next press starts from 0 again, but the slider already stands at 1/41, so no callback runs and the count stays at 1 while the label still says "0".

Minus from 2 with the same maximum is just as wrong. The button stores 1 and reports 1 without a time change, then the callback turns 1/41 into 0, reports 0 and triggers the time change. The player asked for one fewer and loses two. Under the new code the same press stores 1, shows "1", reports 1 once, and leaves the time alone, since neither the old nor the new count is zero.

Rounding in the handler alone would cure these two examples, and it is the smallest fix. It would still leave every press that moves the slider reporting twice, and it would leave the count depending on a fraction that cannot represent every large number. I want the buttons to own the count they produce, so I do both: the handler rounds, and a press no longer lets the handler answer for it.

The field becomes curCount, because it is the count the row stands at and no longer just a value to compare against. ApplyCount is the one place that changes it after the row is filled: it stores the count, writes the label, reports to the parent and triggers the time change when needed. The slider handler and the buttons both end there, so the label and the reports cannot drift apart between the two ways of choosing.

For a button, StepTo moves the slider first with isMovingSlider set, and OnValueChangeAction returns at once while that flag is up. This relies on onChange being raised inside the assignment, which is how NGUI behaves and what the present label update probably depends on too. If the callback ever arrived later, rounding would still give the same count for ordinary maximums, and the only cost would be a repeated report, with a repeated time change when the count is zero.

I considered skipping the report whenever the count is unchanged. I leave that out, because today minus at zero still reports 0 and triggers ChangeTimeAction, and a drag that stays on the same count still reports it. The parent may lean on those calls, and they are not the fault here. The time rule therefore remains: it fires when the count was zero or ends at zero, including staying there.

Order matters inside ApplyCount. The old handler assigns cntBeforeChange after calling the parent, so a parent that answers by refilling the row with a smaller count would have that correction overwritten. Now the count and label are settled before the first call out, and the time decision is taken from the old and new values beforehand. Whether AllianceTransporSoldierDialog does refill rows from that call still has to be checked, but this order is safe either way.

SetData keeps its behaviour. On the first fill the slider is assigned before the listeners are attached, and on a later fill the assignment can reach the handler and report, as it does now. I do not raise the flag there, since a parent could depend on hearing back after a refill. What improves is that a refill with 1 of 41 comes back as 1 and not 0.

Dragging changes visibly in one respect. A slider at 0.999 of 200 gives 199.8, which is 199 today and becomes 200. At 0.25 of 200 both give 50. I multiply in double before rounding, so the only error left is in the stored fraction, and for any maximum below 16,777,216 that error is under half a troop. A fraction set from a whole count therefore always returns that count. The thumb is not snapped during a drag, so it feels as it does now.

The limits move from Mathf to System.Math. Given long arguments, Mathf.Min and Mathf.Max go through float, which stops distinguishing neighbouring numbers past 16,777,216, so plus at exactly that count would stay put. System.Math has long versions. The limits themselves are the same: minus stops at 0 and plus stops at maxLoad. If the parent passes a count above the maximum, minus still goes down by one from it, and now the label follows. I write System.Math in full because importing System next to UnityEngine makes names such as Random and Object ambiguous.

A test should fill a row with 41 available and a stand-in parent that records its calls. Plus from 0 should give one report of 1, one time change and the label "1"; minus from 2 should give one report of 1 and no time change. Stepping from 0 to 41 and back should pass through every count. Plus at the maximum and minus at zero should each report the unchanged count once, and a slider set to 0.999 of 200 should report 200. OnAddCount and OnMinusCount stay public with the same signatures, so anything wired to them keeps working.

@@ -28,7 +28,11 @@
     private TroopVO mVO;
 
     //当前用于运输的士兵数量
-    private long cntBeforeChange;
+    private long curCount;
+
+    // True while a button step moves the slider, so OnValueChangeAction leaves the count alone.
+    private bool isMovingSlider = false;
+
     public AllianceTransporSoldierDialog parentDialog;
 
     /// <summary>
@@ -37,7 +41,7 @@
     /// </summary>
     public void SetData(TroopVO vo,long choseCnt,int ind)
     {
-        cntBeforeChange = choseCnt;
+        curCount = choseCnt;
         maxLoad = parentDialog.maxTransCnt;
         mVO = vo;
         texTroop.spriteName = vo.textureName;
@@ -51,15 +55,7 @@
         maxLoad = (long)(maxLoad > (long)(vo.ownCount - vo.inTeamCount) ? (long)(vo.ownCount - vo.inTeamCount) : maxLoad);
         lblValue.text = choseCnt.ToString();
 
-        if (this.cntBeforeChange == 0)
-        {
-            UISlider.value = 0;
-        }
-        else
-        {
-            // The slider stores a fraction of maxLoad, so choosing 50 of 200 sets it to 0.25.
-            UISlider.value = (float)cntBeforeChange / (float)maxLoad;
-        }
+        UISlider.value = CountToFraction(curCount);
         EventDelegate.Add(UISlider.onChange, OnValueChangeAction);
         EventDelegate.Add(btnAdd.onClick, OnAddCount);
         EventDelegate.Add(btnSub.onClick, OnMinusCount);
@@ -70,19 +66,30 @@
 
     private void OnValueChangeAction()
     {        
-        // Converts the fraction back to a count and truncates it: 0.25 × 200 gives 50.
-        float value = UISlider.value * maxLoad;
-        long res = (long)value;
-        lblValue.text = res.ToString();
-        parentDialog.OnSliderValueChanged(res, index);
-        
+        if (isMovingSlider)
+            return;
+
+        ApplyCount(FractionToCount(UISlider.value));
+    }
+
+    /// <summary>
+    /// Stores and shows the count, then reports it once. The row is up to date before the parent is
+    /// called, so a parent that refills the row in response is not overwritten.
+    /// </summary>
+    private void ApplyCount(long count)
+    {
         //到0和从0开始，时间需要变化
-        if(cntBeforeChange == 0 || res == 0)
+        bool needChangeTime = curCount <= 0 || count <= 0;
+
+        curCount = count;
+        lblValue.text = count.ToString();
+
+        parentDialog.OnSliderValueChanged(count, index);
+
+        if (needChangeTime)
         {
             parentDialog.ChangeTimeAction();
         }
-
-        cntBeforeChange = res;
     }
 
     /// <summary>
@@ -91,25 +98,7 @@
     /// </summary>
     public void OnMinusCount()
     {
-        long tempCnt = cntBeforeChange;
-        cntBeforeChange = (long)Mathf.Max(--cntBeforeChange, 0);
-
-        parentDialog.OnSliderValueChanged(this.cntBeforeChange,this.index);
-
-        if (--tempCnt <= 0)
-        {
-            parentDialog.ChangeTimeAction();
-        }
-
-        if (cntBeforeChange == 0)
-        {
-            UISlider.value = 0;
-        }
-        else
-        {
-            UISlider.value = (float)cntBeforeChange / (float)this.maxLoad;
-        }
-
+        StepTo(System.Math.Max(curCount - 1, 0));
     }
 
     /// <summary>
@@ -118,18 +107,37 @@
     /// </summary>
     public void OnAddCount()
     {
-        long tempCnt = cntBeforeChange;
-
-        cntBeforeChange = (long)Mathf.Min(++cntBeforeChange, this.maxLoad);
-
-        parentDialog.OnSliderValueChanged(this.cntBeforeChange, this.index);
-
-        if(tempCnt <= 0)
-        {
-            parentDialog.ChangeTimeAction();
-        }
-
-        UISlider.value = cntBeforeChange == 0 ? 0 : (float)cntBeforeChange / (float)this.maxLoad;
+        StepTo(System.Math.Min(curCount + 1, maxLoad));
+    }
+
+    /// <summary>
+    /// Moves the slider to a count chosen by a button, then applies that exact count. The slider's
+    /// own callback is ignored meanwhile, so the count is not read back from the fraction.
+    /// </summary>
+    private void StepTo(long count)
+    {
+        isMovingSlider = true;
+        UISlider.value = CountToFraction(count);
+        isMovingSlider = false;
+
+        ApplyCount(count);
+    }
+
+    /// <summary>
+    /// The slider stores a fraction of maxLoad, so choosing 50 of 200 sets it to 0.25.
+    /// </summary>
+    private float CountToFraction(long count)
+    {
+        return count == 0 ? 0 : (float)count / (float)maxLoad;
+    }
+
+    /// <summary>
+    /// Converts a fraction back to the nearest count: 0.25 × 200 gives 50. Truncating would lose
+    /// one whenever the stored fraction is slightly too small, as with 1 of 41.
+    /// </summary>
+    private long FractionToCount(float fraction)
+    {
+        return (long)System.Math.Round((double)fraction * maxLoad);
     }
 
     /// <summary>
